When an overtime goes through several final signatures, hours corrected by one signer are lost if the next one confirms without stating any. That step falls back to the requested hours, and if it is the last, the request ends up with them too. A later signer who states no hours should confirm the figure that stands after the earlier steps, and should find it on their waiting step and in their notification. The requester should be told how many hours were confirmed, or that the last step refused, instead of always reading that the signatures are complete.

The cause sits in one assignment. After `Sign` hands back the signed step, `current.ActualHours` becomes `value.ActualHours ?? overTime.HourCount`. The fallback is always the requested figure, whichever step is being signed. For the first signer that is right, since nothing else has been said about the hours. For the second or third it quietly undoes what the signers before them confirmed. When that step is the last and approves, `overTime.ActualHours` takes the same figure.

Take a request for 6 hours with two final steps. The first signer sends 4.5 and the second approves with no hours. Under the present lines the first step holds 4.5, the second holds 6, and the request ends with 6. The correction disappears although nobody disputed it. With the new lines the second step is given 4.5 when the first is signed, the blank approval resolves to 4.5, and the request records 4.5. If the second signer sends 5, then 5 is recorded in both versions, because a stated figure always wins.

I need a way to know which figure stands when a step is signed. Searching `FinalSignatures` for the latest approved step would need a reliable order, and nothing in this method establishes one; the only thing that tells me the sequence is `next`, which `Sign` returns. Writing a running figure to `overTime.ActualHours` is also possible, but that value is set only by an approving last step, and a half-finished track would start to look settled. So I put the figure on the following step itself. That also gives the waiting signer something concrete to agree or disagree with.

The order of fallbacks is then: the hours the signer sends, the hours handed to the step, the requested hours. I hold the last two together in `proposed`, because a refusal needs that value as well. A first step has nothing handed to it and still gets the requested hours. The same holds for a step whose predecessor was signed before this behaviour exists: it falls back as it does today, so tracks already under way need no data fix, though they do not regain an earlier correction.

A refusal deserves care. The refusing step goes on recording hours, either the signer's own or the ones they were asked to confirm. If `Sign` gives a following step after a refusal, the refuser's own number should not travel on as though it were agreed, so `next` receives `proposed` instead. With 4.5 handed on and a refusal that states 3, the refused step holds 3 and any following step gets 4.5. Whether a refusal ever yields a following step is decided in `Sign`; this branch is correct either way.

The notifications have the same gap. The next signer is told only that an overtime waits, so a blank confirmation is given without knowing what it confirms; the text now includes the hours on that step. The requester reads that the final signatures are complete even when the last step refuses, although the request's hours are deliberately left alone in that case. I split that message by outcome: an approval names the confirmed hours, a refusal says so. These wordings are a visible change, and anything that compares the literal texts would have to follow.

Two assumptions need checking. `ActualHours` on the step entity is probably nullable, as it is on the DTO, because an unsigned step has no hours of its own; the new fallback depends on it. `Sign` also probably leaves the step's hours alone, given that this method assigns them right afterwards. If it copied the DTO's empty value onto the step, the handed-on figure would be gone before I read it.

One consequence reaches the read methods: a waiting step can now hold hours. That is intended, but it means the status, not the presence of hours, tells whether a step has been confirmed. I say so in the documentation of `GetOverTimeRequestsFinalSignatures`, and the file's opening comment describes how the figure travels. Public names and signatures stay as they are, so the type reference in the mobile workflow API's `Startup` is unaffected, and there is still a single `UnitOfWork.Save()` covering both steps.

Tests should pin the two-step case with 6 requested, 4.5 confirmed and then a blank approval, checking the waiting step after the first save and the request after the second. Others should cover a blank first confirmation giving 6, a later stated figure overriding the one handed on, and a stated zero surviving a blank confirmation, since only a missing value falls through. A refusing last step should leave the request's hours untouched and send the refusal text.

@@ -2,8 +2,10 @@
  * Runs the final signature track of overtime requests, in which signers confirm the hours an
  * overtime actually took. Requests are read with the overtime detail, its type and cost center,
  * and its final signatures. Sign, from the base class, returns the step it signed and, through
- * next, the following one. Each save notifies either the next signer or, after the last step, the
- * requester, and then saves once.
+ * next, the following one. The hours travel with the track: each signed step hands the figure that
+ * stands to the following one, which keeps it unless its signer states other hours. Each save
+ * notifies either the next signer, with that figure, or, after the last step, the requester, with
+ * the outcome, and then saves once.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -32,6 +34,16 @@
         /// </summary>
         private RequestRepo Requests => UnitOfWork.Requests(OverTimeRequestAppService.Details.Append(p => p.OverTimeRequestNavigations.FinalSignatures).ToArray());
 
+        /// <summary>What the next signer reads: the hours handed on to the step that now waits.</summary>
+        private static string WaitingText(OverTimeRequestFinalSignature next)
+            => $"An overtime waits for your final signature, with {next.ActualHours} hours to confirm";
+
+        /// <summary>What the requester reads after the last step: the hours confirmed, or the refusal.</summary>
+        private static string OutcomeText(OverTimeRequestFinalSignature last, bool approved)
+            => approved
+                ? $"The final signatures of your overtime are complete, with {last.ActualHours} hours confirmed"
+                : "The hours of your overtime were refused at the last final signature";
+
         /// <summary>The user's overtime requests whose current final step waits for the user.</summary>
         public PagingResult<OverTimeRequestDto> GetOverTimeRequestFinalSignaturesByUser(RequestSearchDto search)
         {
@@ -43,6 +55,11 @@
                 .Any(s => s.UserCode == model.SrchUserId && s.SignatureStatus == WorkflowStatus.Waiting)), search);
         }
 
+        /// <summary>
+        /// The final steps of a request. A waiting step may already hold hours: those handed on by
+        /// the step before it, which its signer has yet to confirm. Only the status tells whether
+        /// a step is signed.
+        /// </summary>
         public Task<List<OverTimeRequestFinalSignatureDto>> GetOverTimeRequestsFinalSignatures(long id)
             => StepsOf<OverTimeRequestFinalSignature, OverTimeRequestFinalSignatureDto>(id);
 
@@ -52,26 +69,35 @@
         public OverTimeFinalSigDetailsDto GetFinalSigWithDetails(long id) => Mapper.Map<OverTimeFinalSigDetailsDto>(Requests.GetDetails((int)id).FirstOrDefault());
 
         /// <summary>
-        /// The signer of the waiting final step confirms (with the hours worked, by default the requested ones) or refuses;
-        /// the last confirmation records the hours on the request.
+        /// The signer of the waiting final step confirms (with the hours worked) or refuses. Without stated hours
+        /// the step takes those handed on by the step before it, or the requested ones if there are none.
+        /// The figure that stands goes on to the next step; the last confirmation records the hours on the request.
         /// </summary>
         public Task SaveOverTimeFinalSignature(OverTimeRequestFinalSignatureDto value)
         {
             var request = Requests.GetById(value.MasterRequestCode) ?? throw new BusinessException("The overtime request was not found.");
             var overTime = request.OverTimeRequestNavigations;
             var current = Sign(overTime.FinalSignatures, value, out var next);
-            // Example: 6 hours were requested. If the signer sends no ActualHours, the step
-            // records 6; if the signer sends 4.5, it records 4.5.
-            current.ActualHours = value.ActualHours ?? overTime.HourCount;
+            var approved = value.SignatureStatus == WorkflowStatus.Approved;
+            // Example: 6 hours were requested. If the first signer sends no ActualHours, the step
+            // records 6; if the first signer sends 4.5, it records 4.5, and a second signer who
+            // sends none confirms 4.5 as well.
+            var proposed = current.ActualHours ?? overTime.HourCount;
+            current.ActualHours = value.ActualHours ?? proposed;
             if (next != null)
-                Notify(request, next.UserCode, "An overtime waits for your final signature");
+            {
+                // Hours stated with a refusal are not agreed, so they are not handed on; the
+                // following step then gets the figure the refusing signer was asked to confirm.
+                next.ActualHours = approved ? current.ActualHours : proposed;
+                Notify(request, next.UserCode, WaitingText(next));
+            }
             else
             {
                 // Only an approving last step copies the hours to the request; a refusal at the
                 // end still notifies the requester but leaves the request's ActualHours unchanged.
-                if (value.SignatureStatus == WorkflowStatus.Approved)
+                if (approved)
                     overTime.ActualHours = current.ActualHours;
-                Notify(request, request.CreatedBy, "The final signatures of your overtime are complete");
+                Notify(request, request.CreatedBy, OutcomeText(current, approved));
             }
             UnitOfWork.Save();
             return Task.CompletedTask;
